Every operation in the equipment maintenance service (merge, add, delete, load, cost computation, update) spells out the same sequence: open a data session, build the DAL on its connection with the shared result, run one call, and complete the session only on success. With six copies of that rule, any adjustment has to be repeated six times, and one missed copy could commit a failed write or leave a good one uncompleted. Please have the service state the rule once for writes and once for list-returning operations. Public signatures, results and completion behaviour must stay exactly as they are.

The service is a thin layer over EquipmentMaintenanceDAL, and what it really owns is the session handling. Each of the six operations opens a DataAccessSession typed with SqlDataExceptionHandlerEquipmentMaintenance, passes it a null connection and the call's result, builds the DAL from session.Connection and that same result, runs one DAL method, and calls Complete only if IsSuccess is still true. The only line that truly differs from one operation to the next is the DAL call.

That conditional Complete matters more than its size suggests. It decides whether the work of a call is confirmed or abandoned when the using block ends. Today the decision is written out six times, and nothing ties the copies together. The comments show the strain as well: the explanation of why the result is shared, and of when Complete is reached, stands only in Merge, so someone reading Delete or Update gets the same code without the reasons.

None of the six copies is wrong at present; I compared them and they agree. The weakness is in what happens next. If the session ever needs another argument, or the completion rule has to change, six blocks must change in step. A slip in one of them would still compile and would show up only as a write that is completed after a failure or never completed after a success. So this is a restructuring with no intended change in behaviour, and I have to hold it to that standard.

The operations fall into two shapes. Merge, Add, Delete and Update return a plain BusinessResult and use the DAL only for its effect. Load and ComputeMaintenanceCost return a BusinessResult of a list and store what the DAL returns in Value before the success test. I give each shape one private static helper: ExecuteInSession for the first and QueryInSession for the second. ExecuteInSession has to be static because Merge is static and needs the same handling as the instance methods.

I did consider a single helper, with the list operations assigning Value inside the delegate they pass in. That would require BusinessResult<List<T>> to be convertible to BusinessResult. It probably is, since the session constructor and the DAL's BR property accept both, but that only proves they share some type those two members take, and I would rather not rest the build on a guess about the hierarchy. Two helpers cost one more short block and use only conversions that the present code already relies on.

For the same reason I keep QueryInSession specific to lists instead of making it generic over any value. Both of its users return a List, one of EquipmentMaintenance and one of Tuple<Guid, decimal>. A signature in terms of List<T> describes exactly that, and it does not depend on whether BusinessResult puts a constraint on its type argument. I also write the type argument at each call, so the element type is plain to the reader and does not hang on inference from the DAL's return type.

ExecuteInSession takes the result as a parameter instead of creating it. Add and Update already have a result by the time they reach the session, because the header says they run the rules first and return early on a failure. The object that went through validation must be the one the session and the DAL write to, and the one the caller receives. QueryInSession has no such earlier step, so it creates its own result and returns it, which leaves Load and ComputeMaintenanceCost as a single return statement each.

The order of events inside the helpers has to match what is there now. The session is created first, then the DAL from the session's connection, then the operation runs, then IsSuccess is read, then Complete is called or skipped, and finally the using block disposes the session. In QueryInSession the assignment to Value stays ahead of the success test, so a caller of a failed load still finds in Value whatever the DAL returned. I keep the remark that tells callers to test IsSuccess before they use it.

Take Delete with an empty list. Today a session is opened, the DAL receives the empty list as it stands, and Complete is called if the result is still successful. Under the new code ExecuteInSession opens the session, the delegate hands that same empty list to the DAL, and the same test decides on Complete. I add no shortcut for the empty case, since skipping the session would be a change nobody has asked for, and the existing comment about it remains true.

Now take a Load where the DAL records a failure on the result and returns a list with no items. At present Value becomes that empty list, IsSuccess is false, Complete is skipped, and the caller gets the failing result with Value set. Through QueryInSession the delegate returns the same list, Value is assigned, the test is false, the session is disposed without Complete, and the same combination comes back. If the DAL reports nothing, IsSuccess is true in both versions and Complete runs once.

Exceptions need a thought because the DAL call now happens inside a delegate. A delegate invoked directly on the same thread lets an exception pass straight through, so one thrown by the DAL leaves the using block exactly as it does today: the session is disposed, Complete is not reached, and the exception carries on to the caller. The stack has an extra frame or two, which would matter only to code that inspects stack traces, and I have no reason to think anything does.

The delegates capture the method's parameters, and each runs exactly once, before its helper returns. A sequence passed to Merge or Add is therefore handed to the DAL once, at the same moment as before, and a lazily evaluated one gains no additional enumeration from this layer. The cost is a small delegate allocation per call, negligible beside opening a session.

Comments have to move with the code. The two explanations in Merge belong in ExecuteInSession, where they hold for every write. The header says that each method creates a result and opens a session itself, which stops being accurate, so it should describe the helpers and keep the facts about the null connection and the conditional Complete. In ComputeMaintenanceCost I keep a short note that a pure computation still runs in a session completed on success, because that remains surprising.

What tests should pin down is the contract of the public methods, not the helpers. For a write and for a list operation, a successful DAL call should leave the session completed and a DAL call that records a failure should not, with the failure present in the returned result. A failed load should still expose the DAL's return value. Since both helpers build their session and DAL directly, such tests probably need a database behind them, and I do not widen this work to introduce a seam for substitutes. Existing callers need no change, because every public signature stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Exposes the equipment-maintenance operations (add, update, delete, load, cost computation and a
- * static merge) as thin wrappers over EquipmentMaintenanceDAL. Each method creates one
- * BusinessResult, opens a DataAccessSession typed with SqlDataExceptionHandlerEquipmentMaintenance
- * and passes it a null connection. It gives the DAL that session's connection and the same result,
- * and calls Complete on the session only if the result still reports success. Add and Update first
+ * static merge) as thin wrappers over EquipmentMaintenanceDAL. Each call works with one
+ * BusinessResult and reaches the DAL through a private helper: ExecuteInSession for the writes,
+ * QueryInSession for the methods that return a list. The helper opens a DataAccessSession typed
+ * with SqlDataExceptionHandlerEquipmentMaintenance and passes it a null connection. It gives the
+ * DAL that session's connection and the same result, and calls Complete on the session only if
+ * the result still reports success. Add and Update first
  * run EquipmentMaintenanceRule and the farm-labor check, and return before any session is opened
  * if either reports a failure. The other methods do no validation here.
  */
@@ -23,22 +25,9 @@
         /// <returns>Résultat.</returns>
         public static BusinessResult Merge(IEnumerable<EquipmentMaintenance> equipmentMaintenances)
         {
-            // The same result object goes to both the session and the DAL, so a failure reported
-            // by either one is seen by the IsSuccess test below.
             var businessResult = new BusinessResult();
 
-            using (var session = new Common.DalTools.DataAccessSession<SqlDataExceptionHandlerEquipmentMaintenance>(null, businessResult))
-            {
-                var dalEquipmentMaintenance = new EquipmentMaintenanceDAL() { Connect = session.Connection, BR = businessResult };
-                dalEquipmentMaintenance.Merge(equipmentMaintenances);
-                // Complete is reached only when the merge left the result successful. On failure,
-                // the using block disposes the session without calling it, and the failing result
-                // is returned.
-                if (businessResult.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
+            ExecuteInSession(businessResult, dal => dal.Merge(equipmentMaintenances));
 
             return businessResult;
         }
@@ -67,15 +56,7 @@
                 return businessResult;
             }
 
-            using (var session = new Common.DalTools.DataAccessSession<SqlDataExceptionHandlerEquipmentMaintenance>(null, businessResult))
-            {
-                var dalEquipmentMaintenance = new EquipmentMaintenanceDAL() { Connect = session.Connection, BR = businessResult };
-                dalEquipmentMaintenance.Add(equipmentMaintenances);
-                if (businessResult.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
+            ExecuteInSession(businessResult, dal => dal.Add(equipmentMaintenances));
 
             return businessResult;
         }
@@ -87,17 +68,9 @@
         {
             var businessResult = new BusinessResult();
 
-            using (var session = new Common.DalTools.DataAccessSession<SqlDataExceptionHandlerEquipmentMaintenance>(null, businessResult))
-            {
-                var dalEquipmentMaintenance = new EquipmentMaintenanceDAL() { Connect = session.Connection, BR = businessResult };
-                // Delete takes only IDs and runs no rule check; the list is handed to the DAL
-                // exactly as received, including when it is empty.
-                dalEquipmentMaintenance.Delete(ids);
-                if (businessResult.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
+            // Delete takes only IDs and runs no rule check; the list is handed to the DAL
+            // exactly as received, including when it is empty.
+            ExecuteInSession(businessResult, dal => dal.Delete(ids));
 
             return businessResult;
         }
@@ -107,21 +80,7 @@
         /// <returns>Entretiens des équipements.</returns>
         public BusinessResult<List<EquipmentMaintenance>> Load(EquipmentMaintenanceFilter filter)
         {
-            var businessResult = new BusinessResult<List<EquipmentMaintenance>>();
-
-            using (var session = new Common.DalTools.DataAccessSession<SqlDataExceptionHandlerEquipmentMaintenance>(null, businessResult))
-            {
-                var dalEquipmentMaintenance = new EquipmentMaintenanceDAL() { Connect = session.Connection, BR = businessResult };
-                // Value gets whatever the DAL returns even when the load fails, so callers must
-                // test IsSuccess before using it.
-                businessResult.Value = dalEquipmentMaintenance.Load(filter);
-                if (businessResult.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
-
-            return businessResult;
+            return QueryInSession<EquipmentMaintenance>(dal => dal.Load(filter));
         }
 
         /// <summary>
@@ -131,21 +90,9 @@
         /// </summary>
         public BusinessResult<List<Tuple<Guid, decimal>>> ComputeMaintenanceCost(List<Guid> maintenancesIds, List<EquipmentMaintenance> userMaintenances, List<EquipmentRepartition> userRepartitions)
         {
-            var businessResult = new BusinessResult<List<Tuple<Guid, decimal>>>();
-
-            using (var session = new Common.DalTools.DataAccessSession<SqlDataExceptionHandlerEquipmentMaintenance>(null, businessResult))
-            {
-                var dalEquipmentMaintenance = new EquipmentMaintenanceDAL() { Connect = session.Connection, BR = businessResult };
-                // Although this only computes values, it still runs inside a session and calls
-                // Complete on success, like the write methods.
-                businessResult.Value = dalEquipmentMaintenance.ComputeMaintenanceCost(maintenancesIds, userMaintenances, userRepartitions);
-                if (businessResult.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
-
-            return businessResult;
+            // Although this only computes values, it still runs inside a session that is
+            // completed on success, like the write methods.
+            return QueryInSession<Tuple<Guid, decimal>>(dal => dal.ComputeMaintenanceCost(maintenancesIds, userMaintenances, userRepartitions));
         }
 
         /// <summary>Met à jour les entretiens des équipements.</summary>
@@ -165,10 +112,45 @@
                 return businessResult;
             }
 
+            ExecuteInSession(businessResult, dal => dal.Update(equipmentMaintenances));
+
+            return businessResult;
+        }
+
+        #endregion IInputEquipmentMaintenanceService Membres
+
+        /// <summary>Exécute une écriture du DAL dans une session de données.</summary>
+        /// <param name="businessResult">Résultat partagé par la session et le DAL.</param>
+        /// <param name="operation">Opération à exécuter.</param>
+        private static void ExecuteInSession(BusinessResult businessResult, Action<EquipmentMaintenanceDAL> operation)
+        {
+            // The same result object goes to both the session and the DAL, so a failure reported
+            // by either one is seen by the IsSuccess test below.
             using (var session = new Common.DalTools.DataAccessSession<SqlDataExceptionHandlerEquipmentMaintenance>(null, businessResult))
             {
-                var dalEquipmentMaintenance = new EquipmentMaintenanceDAL() { Connect = session.Connection, BR = businessResult };
-                dalEquipmentMaintenance.Update(equipmentMaintenances);
+                operation(new EquipmentMaintenanceDAL() { Connect = session.Connection, BR = businessResult });
+                // Complete is reached only when the operation left the result successful. On
+                // failure, the using block disposes the session without calling it.
+                if (businessResult.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+        }
+
+        /// <summary>Exécute dans une session de données une opération du DAL qui retourne une liste.</summary>
+        /// <param name="operation">Opération à exécuter.</param>
+        /// <returns>Résultat contenant la liste retournée par le DAL.</returns>
+        private static BusinessResult<List<T>> QueryInSession<T>(Func<EquipmentMaintenanceDAL, List<T>> operation)
+        {
+            var businessResult = new BusinessResult<List<T>>();
+
+            // Same session handling as ExecuteInSession.
+            using (var session = new Common.DalTools.DataAccessSession<SqlDataExceptionHandlerEquipmentMaintenance>(null, businessResult))
+            {
+                // Value gets whatever the DAL returns even when the operation fails, so callers
+                // must test IsSuccess before using it.
+                businessResult.Value = operation(new EquipmentMaintenanceDAL() { Connect = session.Connection, BR = businessResult });
                 if (businessResult.IsSuccess)
                 {
                     session.Complete();
@@ -177,7 +159,5 @@
 
             return businessResult;
         }
-
-        #endregion IInputEquipmentMaintenanceService Membres
     }
 }
